Starting a call with an explicitly given number ignores part of the call option. The option says whether the target can send audio and video. When the option's own number is dialled, both settings reach the service. When the caller supplies the number, they are silently dropped and the request's defaults apply instead. Supplying a number should change only which number is dialled. Both audio and video settings should be honoured there too, so that one option object means the same thing for either way of calling. The video out mode should stay at its default when a number is supplied.

Both CreatePhoneCallAsync overloads take a CallOption and turn it into a CreateCallRequest, but they do not read the same things from it. The overload with a video out mode copies the first category, transport, type, number, target id, TargetCanSendAudio and TargetCanSendVideo. The overload with an explicit number copies the category, transport, type and target id, uses the given number, and stops there. EnableAudioOut and EnableVideoOut are never assigned, so whatever the option says about them is lost without any sign to the caller.

The summary on that overload does say that both flags stay at the request's defaults, so the behaviour is written down. I still read it as a defect. The number parameter exists to replace callOption.Number, and nothing about dialling another number suggests that the target's audio and video permissions should be thrown away. A caller who sets TargetCanSendAudio has every reason to expect it to count, and finds out otherwise only by reading the comment or by noticing how the call behaves.

Take an option with Number "+4711111111", TargetCanSendAudio true and TargetCanSendVideo false. Through the video out mode overload, the request carries "+4711111111", EnableAudioOut true and EnableVideoOut false. Pass the same option with the number "+4712345678" today, and the request carries "+4712345678" while both flags keep their defaults. If those defaults are false, which is probable for plain booleans, the audio permission has vanished. Afterwards that second request carries "+4712345678", EnableAudioOut true and EnableVideoOut false, as the option states.

The opposite case matters too. With TargetCanSendAudio and TargetCanSendVideo both false, the present explicit-number request leaves the decision to the defaults, whatever they are. Under the new lines both properties are set to false outright. If the defaults are indeed false, such callers get the same values as before. The result then differs only for options that ask for audio or video, and those are exactly the ones being let down now.

The smallest remedy would be two more assignments in the second initializer. I prefer to have one private method, BuildCreateCallRequest, fill the request for both overloads. The cause here is two near-identical initializers that have drifted apart, and leaving both in place invites the same drift the next time CallOption gains a setting. The method takes the number as a separate argument, since that is the one value of the option that a caller may override.

Having one overload simply call the other does not work well. The explicit-number overload has no ImageMode to hand over, and inventing one would replace the request's own default with a guess. So the shared method leaves VideoOutMode alone, and the overload that receives a mode assigns it afterwards. The explicit-number overload keeps the default mode as it does now. One thing to check against the service is how it treats EnableVideoOut true together with that default mode, because that pairing can now occur on this path.

Category handling must not shift along the way. Both overloads use FirstOrDefault, so only the first category is sent, an empty Categories gives the type's default value, and a null Categories throws before a request goes out. The shared method keeps that same expression and still runs before the await on the client, so all three outcomes hold. The comment explaining this belongs next to the expression, so it moves there and now covers both overloads instead of sitting in one of them.

Both public signatures stay as they are, so existing callers still compile. The tests already start a call with an option and "+4712345678" and then delete it; that sequence needs no change, although the request behind it now carries the option's two flags. The summary on the explicit-number overload becomes false in its last sentence and has to say that only VideoOutMode keeps its default. The header comment is also a good place to state how the two overloads differ.

A test should capture the outgoing request and compare the two overloads for one option. With the flags set to different values, so that a swap would show, it should pin EnableAudioOut and EnableVideoOut to the option's values on both paths. It should also check that the explicit number wins over callOption.Number, that VideoOutMode is the passed mode on one path, and that it equals a fresh request's value on the other. A second case with the flags reversed would rule out a lucky match with the defaults.

@@ -1,6 +1,8 @@
 /*
  * Lets callers start and end calls using plain option objects. Each method either builds a
- * CreateCallRequest or forwards the call id, then awaits the underlying CallsClient. That client
+ * CreateCallRequest or forwards the call id, then awaits the underlying CallsClient. Both ways of
+ * starting a call honour the same settings of the option object, including whether the target can
+ * send audio and video; they differ only in the number dialled and the video out mode. The client
  * is created from the base class's URL and HTTP client on first use, and the same instance serves
  * every later request.
  */
@@ -38,36 +40,40 @@
         }
 
         public async Task<CreateCallResponse> CreatePhoneCallAsync(CallOption callOption, ImageMode videoOutMode, CancellationToken cancellationToken) {
-            // Only the first category is sent. An empty Categories gives that type's default
-            // value, and a null Categories throws before any request is made.
-            var request = new CreateCallRequest() {
-                CallCategory = callOption.Categories.FirstOrDefault(),
-                Transport = callOption.Transport,
-                CallType = callOption.Type,
-                VideoOutMode = videoOutMode,
-                PhoneNumber = callOption.Number,
-                TargetId = callOption.TargetId,
-                EnableAudioOut = callOption.TargetCanSendAudio,
-                EnableVideoOut = callOption.TargetCanSendVideo
-            };
+            var request = BuildCreateCallRequest(callOption, callOption.Number);
+            request.VideoOutMode = videoOutMode;
             // ConfigureAwait(false) lets completion run without returning to the caller's
             // synchronization context.
             return await Client.CreateCallAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Dials the explicit number instead of callOption.Number. VideoOutMode and both audio and
-        /// video out flags stay at the request's defaults.
+        /// Dials the explicit number instead of callOption.Number. Every other setting, including
+        /// the audio and video out flags, comes from callOption. VideoOutMode stays at the
+        /// request's default.
         /// </summary>
         public async Task<CreateCallResponse> CreatePhoneCallAsync(CallOption callOption, string number, CancellationToken cancellationToken) {
-            var request = new CreateCallRequest() {
+            var request = BuildCreateCallRequest(callOption, number);
+            return await Client.CreateCallAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills a request with the settings of callOption. The number is passed separately because
+        /// it may replace callOption.Number. VideoOutMode is left at the request's default, since
+        /// callOption does not decide it here.
+        /// </summary>
+        private static CreateCallRequest BuildCreateCallRequest(CallOption callOption, string number) {
+            // Only the first category is sent. An empty Categories gives that type's default
+            // value, and a null Categories throws before any request is made.
+            return new CreateCallRequest() {
                 CallCategory = callOption.Categories.FirstOrDefault(),
                 Transport = callOption.Transport,
                 CallType = callOption.Type,
                 PhoneNumber = number,
                 TargetId = callOption.TargetId,
+                EnableAudioOut = callOption.TargetCanSendAudio,
+                EnableVideoOut = callOption.TargetCanSendVideo
             };
-            return await Client.CreateCallAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task DeleteCallAsync(Guid callId, CancellationToken cancellationToken) {
